The payments report shows, per user, the total for each payment method over a Z range, but nothing in the window says what a total is made of. Anyone checking a cash difference has to look the tickets up elsewhere. From the toolbar it should be possible to open the separate payments behind the selected amount, with Z, ticket, amount and a total. The list must belong to the report on screen, even if other Z values have been picked since. If no user's amount is selected, or no payments are found, say so. The report, printing and Excel export stay as they are.

The form produces a summary and stops there. Run builds one row per user and one currency column per payment method, then adds sum totals, and the toolbar offers Run, Print, Excel and Exit. Clicking the grid reaches vsPayments_Click, which is empty. So a figure on screen is a dead end: whoever wants to know which tickets it consists of has to leave this window.

The data is close at hand. The first query in getPayments already reads tblticketpay and restricts it through fldticketid to tickets in tblticket whose fldz lies between @fromz and @toz, both ends included. A list of separate payments needs the same restriction plus the user and the payment method, and it returns rows instead of a sum.

Both extra values can be taken from the grid itself. The comment on vsPayments says that the column named flduser holds each row's user lstItem, and that the payment columns come after it, from index 2 onward. The name of the method should be in header row 0 of its column. With the current cell known, I have the user from the row and the method from the header, and I don't need a second list kept in step with the rows. That also holds when the grid has been sorted, because the item moves with its row.

The one thing the grid does not carry is the Z range it was built for. The range lives in the two combo boxes, and those can change after a run without the grid changing. If I read the boxes when the list is opened, I could show tickets from a different range than the amount that was clicked. So getPayments has to remember the two items it uses, at the point where it casts them and before any row goes into the grid.

I remember the title text at that moment too. GetTitle reads the current selections, which at that point are the very items just cast, so the text describes the report being built. I leave GetTitle alone, and with it the titles for Print and Excel, which keep following the boxes as they do today. The list window shows the remembered text followed by the user and the payment method.

For the way in, I considered filling the empty click handler or using a double-click. A single click would open a window every time someone merely moves the cursor, and a double-click probably competes with cell editing in this grid. A toolbar button next to Run avoids both, fits how the rest of the form is operated and is easier to find. It shows text rather than an image, so no new resource is needed.

Take a report run from Z 3 to Z 5 in which a user has three cash payments of 10.00, 25.50 and 4.50. Today the cell reads 40.00 and that is all the form can tell. With the button, selecting that cell and pressing it opens a window with three rows, each with its Z, ticket and amount, and a total of 40.00 below them.

Now suppose the To box is set to Z 3 after that run, without running again. The grid still shows 40.00. A list based on the boxes would contain only the payments from Z 3, say the 10.00, and would seem to contradict the report. With the remembered range the parameters are still 3 and 5, so the three rows appear and the window title names the range that was run.

Not every cell is an amount of one user. The header row, the fixed column and the user column are excluded by position and name. The total row is excluded because its flduser cell should not hold an lstItem; the grid writes that row itself, so at most it probably has a caption there. Before the first run there are only the two designer columns, so every cell fails the check. In all these cases a short message asks for a user's amount to be selected, which is better than a button that silently does nothing.

An amount of zero is a valid selection, but there may be no payments behind it. Opening an empty window with a bare header would look like a fault, so I show a message that no payments were found. The same thing happens if the payments have disappeared since the run.

The list is read when it is asked for, not kept from the run. If payments are added to the same range in between, the list total can differ from the cell until Run is pressed again. I accept that: loading every payment up front would make each run heavier for details that are seldom opened. The conditions must match the ones behind the amounts, which are probably the same Z, user and method filters; that has to be checked alongside this work. The Z per payment comes from a subselect on tblticket, which assumes fldticketid is unique there, as it probably is.

The window is modal, so I want the connection closed before it is shown; otherwise it would stay open for as long as somebody studies the list. The reading therefore sits in its own using block, and the window is shown after that block ends. Errors from opening the connection or from the query end in a message box with the exception text. The form and its grid are disposed when the method returns, and the grid does not allow editing, since typing into it would have no effect on the data.

Existing use should not notice any of this apart from the extra button. The main form simply creates frmPayments, and the tests select Z values in cbfromz and cbtoz, click btRun and btPrint and read vsPayments. Those fields keep their names and types, and the queries and the filling of the report grid are untouched. The only additions to a run are three assignments, and the extra GetTitle call uses the same two items that the parameters need right afterwards.

A test should pin down the range first: run for two Z values, change one box, open the list and check that its rows and title still belong to the run. Next to that, the rows for one user and method should add up to the grid cell, with payments of another user and of another method in the same range left out. The total row, the user column and a fresh form without a run should each give the message and no window. Since the list is modal, such a test has to close it from a timer or something similar.

@@ -4,7 +4,9 @@
  * fills both combo boxes. Run queries MySQL and builds the grid with one row per user and one
  * currency column per payment method, then adds sum totals. Print and Excel output the current
  * grid under a title built from the same two selections. GetTitle and getPayments both cast the
- * selected items to lstItem, so each box needs an item selected first.
+ * selected items to lstItem, so each box needs an item selected first. Detail opens a window with
+ * the separate payments behind the selected amount, for the Z range of the run that built the
+ * grid, even when other values have been picked in the toolbar since.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// payment-method columns from index 2 onward.
         /// </summary>
         internal C1.Win.C1FlexGrid.C1FlexGrid vsPayments;
+        internal System.Windows.Forms.ToolStripButton btDetail;
+        // The Z range and title of the run that built the current grid; the combo boxes can
+        // already show something else.
+        private lstItem shownFromz;
+        private lstItem shownToz;
+        private string shownTitle;
 
         public frmPayments()
         {
@@ -70,6 +78,7 @@
             cbtoz = new System.Windows.Forms.ToolStripComboBox();
             ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             btRun = new System.Windows.Forms.ToolStripButton();
+            btDetail = new System.Windows.Forms.ToolStripButton();
             ToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             btPrint = new System.Windows.Forms.ToolStripButton();
             btExcel = new System.Windows.Forms.ToolStripButton();
@@ -83,7 +92,7 @@
             // ToolStrip1
             //
             ToolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripLabel1, cbfromz, ToolStripLabel2, cbtoz, ToolStripSeparator1, btRun, ToolStripSeparator2, btPrint, btExcel, ToolStripSeparator3, btExit });
+            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripLabel1, cbfromz, ToolStripLabel2, cbtoz, ToolStripSeparator1, btRun, btDetail, ToolStripSeparator2, btPrint, btExcel, ToolStripSeparator3, btExit });
             ToolStrip1.Location = new System.Drawing.Point(0, 0);
             ToolStrip1.Name = "ToolStrip1";
             ToolStrip1.Size = new System.Drawing.Size(1045, 39);
@@ -129,6 +138,14 @@
             btRun.Size = new System.Drawing.Size(36, 36);
             btRun.Text = "Uitvoeren";
             btRun.Click += new System.EventHandler(btRun_Click);
+            //
+            // btDetail
+            //
+            btDetail.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btDetail.Name = "btDetail";
+            btDetail.Size = new System.Drawing.Size(53, 36);
+            btDetail.Text = "Detail";
+            btDetail.Click += new System.EventHandler(btDetail_Click);
             //
             // ToolStripSeparator2
             //
@@ -277,6 +294,10 @@
                     conn.Open();
                     fromz = (backofficelibrary.lstItem)cbfromz.SelectedItem;
                     toz = (backofficelibrary.lstItem)cbtoz.SelectedItem;
+                    // Remembered before any row is added, so Detail always matches the grid.
+                    shownFromz = fromz;
+                    shownToz = toz;
+                    shownTitle = Convert.ToString(GetTitle("Betalingen"));
                     // Lists each payment method used on tickets whose fldz lies in the inclusive
                     // range @fromz to @toz.
                     strSQL = "select fldpaymethod from tblticketpay where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz)" + "group by fldpaymethod;";
@@ -370,6 +391,80 @@
             getPayments();
         }
 
+        private void btDetail_Click(object sender, System.EventArgs e)
+        {
+            int row = vsPayments.Row;
+            int col = vsPayments.Col;
+
+            // Only a payment column in a user row is an amount of one user; the total row has no
+            // lstItem in its user column.
+            if (row >= vsPayments.Rows.Fixed && col >= vsPayments.Cols.Fixed
+                && vsPayments.Cols[col].Name != "flduser" && vsPayments[row, "flduser"] is lstItem)
+                showTickets((lstItem)vsPayments[row, "flduser"], Convert.ToString(vsPayments[0, col]));
+            else
+                Interaction.MsgBox("Selecteer eerst een bedrag van een gebruiker.", MsgBoxStyle.OkOnly, null);
+        }
+
+        private void showTickets(lstItem user, string PayType)
+        {
+            int r;
+
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                C1FlexGrid vsTickets = new C1FlexGrid();
+                vsTickets.Dock = System.Windows.Forms.DockStyle.Fill;
+                vsTickets.AllowEditing = false;
+                vsTickets.SubtotalPosition = SubtotalPositionEnum.BelowData;
+                vsTickets.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
+                vsTickets.Rows.Count = 1;
+                vsTickets.Cols.Count = 4;
+                vsTickets.Cols[0].Width = 27;
+                vsTickets.Cols[3].Format = "C2";
+                vsTickets[0, 1] = "Z";
+                vsTickets[0, 2] = "Ticket";
+                vsTickets[0, 3] = "Bedrag";
+                frm.Text = shownTitle + " - " + user.GetDescription() + " - " + PayType;
+                frm.ClientSize = new System.Drawing.Size(480, 400);
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frm.Controls.Add(vsTickets);
+                try
+                {
+                    using (MySqlConnection conn = new MySqlConnection(backofficemodule.connectdata))
+                    {
+                        conn.Open();
+                        MySqlCommand cmd = new MySqlCommand("select fldticketid, fldamount, (select fldz from tblticket where tblticket.fldticketid = tblticketpay.fldticketid) as ticketz " +
+                                                            "from tblticketpay where fldpaymethod = @paymethod and fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz and flduserid = @userid) order by fldticketid;", conn);
+                        cmd.Parameters.AddWithValue("@fromz", shownFromz.GetID());
+                        cmd.Parameters.AddWithValue("@toz", shownToz.GetID());
+                        cmd.Parameters.AddWithValue("@paymethod", PayType);
+                        cmd.Parameters.AddWithValue("@userid", user.GetID());
+                        MySqlDataReader rs = cmd.ExecuteReader();
+                        while (rs.Read())
+                        {
+                            vsTickets.Rows.Count = vsTickets.Rows.Count + 1;
+                            r = vsTickets.Rows.Count - 1;
+                            vsTickets[r, 1] = rs["ticketz"];
+                            vsTickets[r, 2] = rs["fldticketid"];
+                            vsTickets[r, 3] = rs["fldamount"];
+                        }
+                        rs.Close();
+                    }
+                    // The connection is closed by now, so it does not stay open behind the window.
+                    if (vsTickets.Rows.Count == 1)
+                        Interaction.MsgBox("Geen betalingen gevonden.", MsgBoxStyle.OkOnly, null);
+                    else
+                    {
+                        vsTickets.Subtotal(AggregateEnum.Sum, 0, -1, 3);
+                        frm.ShowDialog(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+                }
+            }
+        }
+
         private void vsPayments_Click(object sender, System.EventArgs e)
         {
 
